Setting inspector fields through the scene builder is stricter than the editor it stands in for. In the inspector you can drag a GameObject onto a Transform or script field, drop objects into an array or list slot, or type a number into a float field, and it just works. The builder instead throws a bare reflection error whenever the value is not already exactly the field's type. Content code has to convert by hand, for example calling `.transform` on every array element. Set should accept what the editor accepts, and name the field when a value truly cannot fit.

Today `Set` walks from the target's runtime type up through its base types. At each level it looks for a declared field, or for a compiler backing field of an auto-property, with the given name. When it finds one it calls `info.SetValue(target, value)` with the value exactly as the caller passed it. Reflection then enforces assignability. It will do primitive widening, so an int goes into a float field. Anything else that is not already an instance of the field type fails with an ArgumentException, and that message says nothing about which object or field was being set.

The editor is looser in specific, well-known ways, and this helper exists to imitate the editor. Drop a GameObject on a Component-typed slot and the editor picks the matching component on that object. Drop a component and it resolves to its sibling of the wanted type, or to its GameObject for a GameObject slot. Arrays and `List<T>` fields are filled element by element with the same rules. Numbers and enum names typed into fields are converted. Content code works around the gap today. The beast content builds `poisonSpawnPositions` by writing `Child(...).transform` inside an array literal. The strict path also pushes callers toward assigning public fields directly rather than going through `Set`.

I plan to put a conversion step between finding the field and storing into it. A private `Coerce(value, fieldType, fieldLabel)` returns an object that fits the field, or throws an ArgumentException naming the type, the field and the offending value. The first rule keeps every call that works today unchanged. If the value is null, or is already an instance of the field type, it is returned as is. So everything callers pass now still reaches `SetValue` identically.

An alternative would be a custom `Binder` passed to `FieldInfo.SetValue`. But the binder is only consulted for some conversions, it cannot see the field name for a good message, and it would spread the logic thinly. Another option is a set of typed overloads of `Set`. Those would not compose for arrays of GameObjects going into `Transform[]`, and the field type is only known after the reflection lookup anyway. One recursive function keyed on the field type handles nesting naturally, because array elements go back through the same rules.

For component fields I need "the component of this type on that object". The file already uses `GetComponentsInChildren<T>(true)`, so I use `GetComponentsInChildren<Component>(true)` and keep only entries whose `gameObject` is the object itself and that are instances of the wanted type. That matches the editor, which never reaches into children for a dropped object. It also avoids depending on any other lookup shape of the engine API. It probably includes the object's own components, as `Prefabs<T>` relies on the same call to gather components below the root. If nothing matches, I throw with the object's type and name, for example "Beast.poisonSpawnPositions wants a Transform but GameObject Poison has none". Failing loudly is better than silently storing null, which the editor would also refuse.

For collections, a non-string enumerable value aimed at an array or `List<T>` field gets its element type from `GetElementType` or from the single generic argument. Each item is coerced into a fresh `List<element>`. The result is returned directly for a list field, or copied into an `Array.CreateInstance` for an array field. Strings are excluded so that a string never gets split into chars. A `List<T>` value going into a `List<T>` field still passes the instance check first and keeps its identity, which is what callers get today.

For scalars, an enum field takes either a name via `Enum.Parse` or an integral value via `Enum.ToObject`. A primitive field takes any `IConvertible` through `Convert.ChangeType`. Everything else falls through to the same descriptive ArgumentException. Callers can see a different exception from `Convert.ChangeType` in cases that already threw an ArgumentException, such as a FormatException for a string going into a number field, so the exception type they could catch does not always stay the same.

Two examples. Setting `poisonSpawnPositions`, a `Transform[]`, to `new[] { poisonObject }` where `poisonObject` is a GameObject fails today, because a `GameObject[]` is not a `Transform[]`. With the new step it yields a one-element `Transform[]` holding that object's transform. Setting a float field to the double `2.5` fails today, because reflection will not narrow a double. Afterwards the field holds `2.5f`. The int `3` into a float field gives `3f` both before and after, now by way of `ChangeType`.

Edge cases to keep in mind. A null item inside a collection bound for a value-type list would still throw from `IList.Add`, which is acceptable because there is no sensible default. Enum names are case-sensitive under `Enum.Parse`, matching serialized names. The label passed down is built once from the target type and field name, so nested element errors still point at the field. The doc comment on `Set` has to say it now converts values like the editor, and the two new collection namespaces need importing.

A test should pin down these cases. A GameObject into a Component field resolves to the component on that object, not to one on a child. A GameObject array fills a `Transform[]` and a `List<Transform>`. An exact-type value keeps reference identity. A double goes into a float field. A string goes into an enum field. A GameObject lacking the component throws an ArgumentException whose message contains the field name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -73,6 +75,9 @@
 
         /// <summary>
         /// Sets an inspector field by name, as the editor does, whether it is public or private.
+        /// The value is converted the way the editor accepts a drag or a typed entry: a GameObject or
+        /// component for a component on that object, arrays and lists element by element, and numbers
+        /// or enum names for number and enum fields.
         /// </summary>
         public static T Set<T>(this T target, string field, object value)
         {
@@ -81,10 +86,69 @@
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     ?? type.GetField($"<{field}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (info == null) continue;
-                info.SetValue(target, value);
+                info.SetValue(target, Coerce(value, info.FieldType, $"{target.GetType().Name}.{field}"));
                 return target;
             }
             throw new ArgumentException($"{target.GetType().Name} has no field {field}");
         }
+
+        private static object Coerce(object value, Type type, string field)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+                Component found = go == null ? null : Sibling(go, type);
+                if (found != null) return found;
+                throw new ArgumentException($"{field} wants a {type.Name} but {Describe(value)} has none");
+            }
+            if (type == typeof(GameObject) && value is Component component) return component.gameObject;
+
+            if (value is IEnumerable items && !(value is string))
+            {
+                Type element = type.IsArray ? type.GetElementType()
+                    : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+                    : null;
+                if (element != null)
+                {
+                    var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                    foreach (object item in items) list.Add(Coerce(item, element, field));
+                    if (!type.IsArray) return list;
+                    Array array = Array.CreateInstance(element, list.Count);
+                    list.CopyTo(array, 0);
+                    return array;
+                }
+            }
+
+            if (type.IsEnum)
+            {
+                if (value is string text) return Enum.Parse(type, text);
+                if (value is IConvertible) return Enum.ToObject(type, value);
+            }
+            else if (type.IsPrimitive && value is IConvertible)
+            {
+                return Convert.ChangeType(value, type);
+            }
+            throw new ArgumentException($"{field} wants a {type.Name} but got {Describe(value)}");
+        }
+
+        /// <summary>
+        /// The component of the given type on the object itself, as the editor picks one when an
+        /// object is dropped on a component field; children are not searched.
+        /// </summary>
+        private static Component Sibling(GameObject go, Type type)
+        {
+            foreach (Component c in go.GetComponentsInChildren<Component>(true))
+            {
+                if (c.gameObject == go && type.IsInstanceOfType(c)) return c;
+            }
+            return null;
+        }
+
+        private static string Describe(object value)
+        {
+            return value is Object unityObject ? $"{unityObject.GetType().Name} {unityObject.name}" : value.GetType().Name;
+        }
     }
 }
